PackagedDeliveryTarget accepts file path, launch, printer and e-mail settings only because IDeliveryDefinition requires them, and it drops every value without a sign. Code that fills a target through those members cannot tell that, for example, an e-mail subject or a printer name was lost.

A caller holding a packaged target should be able to ask which settings were assigned a value that the target did not keep. Settings that read back exactly as assigned must not be reported, and a cloned target should give the same answer as its source. What the members return today must not change.

The members that PackagedDeliveryTarget carries for IDeliveryDefinition all have the same shape: a getter that returns a constant and a setter with an empty body. FilePath, all the launch members but one, the printer members and nearly all the e-mail members read as null. EmailSizeLimit reads as zero, AttachToPreviousEmail reads as false, and FileCommandRunMode reads as Constants.CommandRunType.RunAndReturn. The summary above them says openly that writes are discarded.

The comment is honest, but it only helps someone who reads this class. Code that works against the interface assigns PrinterName or EmailSubject, gets no exception, and continues as if the setting had been taken. The cause is the empty setter body: at that point the class knows that it is about to lose a value, and it keeps no trace of the fact.

Giving these members real storage would be the obvious alternative, but it is the wrong one. The documented contract is that such settings never persist on this target, and code that reads them probably relies on getting null or false from a packaged target. If EmailSubject suddenly returned text, that would change results well outside this class. Throwing from the setters is no better, because any code that copies a whole delivery definition member by member would start to fail where it works today.

So I keep the values discarded and remember only the names of the members that lost one. A caller that cares can ask for the names and warn the user, and a caller that does not care sees exactly the behaviour it has now. I expose this as a method, GetDiscardedSettings, and not as another property, because everything else public on the class that looks like data is a setting, and this is an answer about settings. It also stays on the concrete class, so IDeliveryDefinition does not need a new member that other implementations would have to supply.

The rule for what counts as lost needs care. Recording every write would be noisy, since assigning null to EmailTo loses nothing: the getter returns null anyway. The existing comment on FileCommandRunMode makes the same point for RunAndReturn, which reads back as it was assigned. I therefore compare the assigned value with what the getter returns and record the name only when the two differ.

Each setter passes its value and its own property to one private helper, TrackDiscarded. Using the property as the second argument means that the constant stays written in one place, the getter, and the comparison cannot drift away from it. The helper is generic and uses EqualityComparer<T>.Default, which covers the string, Guid?, bool?, enum, short and bool members without a separate overload for each. CallerMemberName supplies the property name, so there is no string literal per member that could be mistyped or go stale after a rename.

The record should describe the last assignment to each member, not the whole history. Suppose a caller sets EmailSizeLimit to 10 and then corrects it to 0. After the second assignment the getter agrees with the caller, so nothing is lost any more and the name should disappear. That is why the helper removes the name when the values are equal, as well as adding it when they are not.

Take a fresh target and assign "Weekly layout" to EmailSubject. Under the present lines the setter does nothing, EmailSubject reads as null, and nothing on the object differs from a target that was never touched. Under the new lines EmailSubject still reads as null, but GetDiscardedSettings returns a list with the single entry "EmailSubject". If PrinterName is then given "Plotter", the list holds "EmailSubject" and "PrinterName", and assigning null to EmailSubject leaves only "PrinterName".

The counterpart is FileCommandRunMode set to RunAndReturn. Today it reads back as RunAndReturn although nothing is stored. With the comparison in place it still does, and the list stays empty, because the helper finds the two values equal. Any other CommandRunType value still reads back as RunAndReturn, and now it puts "FileCommandRunMode" in the list.

Two borderline cases follow directly from the strict comparison. An empty string assigned to EmailCC is listed, because the getter returns null and not an empty string. PrinterRequireColour set to false is listed too, since false is an explicit answer while null means that none was given. I considered treating an empty string as nothing, but that would add a second rule that callers have to remember. "Listed when it does not read back as assigned" is one sentence, and the summary of the method can state it precisely.

I hold the names in a SortedSet<string> with StringComparer.Ordinal. A set means that repeated writes to one member give one entry, and the ordering makes the result independent of the order in which the members were assigned, which suits both a message and a test. The method copies the set into a new list, so a caller that keeps the result does not see it change under later assignments, and cannot reach the internal set through it.

Clone needs attention, because it fills backing fields in an object initializer and never goes through the interface members. Left alone, a copy would report nothing lost even when its source had lost something. PackagedOutputReport clones its delivery target when it builds a copy of itself, so the answer would vanish there. I add the source's names to the copy's own set with UnionWith. Sharing the set reference would be wrong, since a later write on one target would then alter the other, and the comment in Clone promises that no mutable state is shared.

Some comments have to move with the code. The constructor summary says that every field is left at its default, and that stops being true once one field starts as an empty set, so it should speak of settings and mention the empty record. The comment in Clone says that nothing is lost by leaving the interface members out, and it should now explain that the names travel while the values do not. The summary over the interface members remains correct about the values and only needs a pointer to the new method. Package reading assigns settings such as FileName, CsvDelimiter and PdfDocumentAuthor, which have storage, so those assignments never reach the helper.

Tests should pin down that a new target returns an empty list, and that a non-default value on each interface member lists exactly that member's name while its getter still returns the same constant as before. They should also cover assigning the constant itself, which lists nothing, and assigning it after a lost value, which clears the name. For Clone, the test should check that the copy starts with the same names and that a later write on either target leaves the other's list unchanged. A last check is that a list obtained earlier does not grow after further assignments.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace LormeNix.Reporting.ReportEngine.Schemes
 {
@@ -30,8 +32,15 @@
         private Constants.ImageCompression?                       _imageCompression;
 
         /// <summary>
-        /// The parameterless constructor leaves every field at its default: strings and nullable
-        /// settings null, enums at their zero value and CompressEtpImages false.
+        /// Names of the interface members whose last assigned value was lost. Only the names are
+        /// kept, never the values.
+        /// </summary>
+        private readonly SortedSet<string>                              _discardedSettings = new SortedSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The parameterless constructor leaves every setting at its default: strings and nullable
+        /// settings null, enums at their zero value and CompressEtpImages false. The record of
+        /// discarded settings starts empty.
         /// </summary>
         public PackagedDeliveryTarget()
         {
@@ -195,50 +204,79 @@
         /// <summary>
         /// These members exist to satisfy IDeliveryDefinition; reads return null, false, zero or
         /// RunAndReturn and writes are discarded, so file path, launch, printer and e-mail settings
-        /// never persist on this target.
-        /// </summary>
-        public string FilePath { get => null; set { } }
-        public Constants.FileOpenWithType? FileOpenWithType { get => null; set { } }
-        public string FilePhysicalProgram { get => null; set { } }
-        public Guid? OutputLogicalProgramId { get => null; set { } }
-        public string FileCommandLine { get => null; set { } }
+        /// never persist on this target. Members that lost an assigned value are reported by
+        /// <see cref="GetDiscardedSettings"/>.
+        /// </summary>
+        public string FilePath { get => null; set { TrackDiscarded(value, FilePath); } }
+        public Constants.FileOpenWithType? FileOpenWithType { get => null; set { TrackDiscarded(value, FileOpenWithType); } }
+        public string FilePhysicalProgram { get => null; set { TrackDiscarded(value, FilePhysicalProgram); } }
+        public Guid? OutputLogicalProgramId { get => null; set { TrackDiscarded(value, OutputLogicalProgramId); } }
+        public string FileCommandLine { get => null; set { TrackDiscarded(value, FileCommandLine); } }
         /// <summary>
         /// The getter always reports RunAndReturn, so code that assigns RunAndReturn here and reads
         /// it back sees the same value, although nothing is stored.
         /// </summary>
-        public Constants.CommandRunType FileCommandRunMode { get => Constants.CommandRunType.RunAndReturn; set { } }
-        public Constants.PrinterSelectionType? PrinterSelectionType { get => null; set { } }
-        public string PrinterName { get => null; set { } }
-        public string PrinterSettings { get => null; set { } }
-        public bool? PrinterRequireColour { get => null; set { } }
-        public bool? PrinterRequireDoubleSided { get => null; set { } }
-        public Guid? PrinterRequirePageSizeId { get => null; set { } }
-        public Guid? OutputLogicalPrinterId { get => null; set { } }
-        public string EmailTo { get => null; set { } }
-        public string EmailCC { get => null; set { } }
-        public string EmailSender { get => null; set { } }
-        public string EmailReplyTo { get => null; set { } }
-        public string EmailSubject { get => null; set { } }
-        public string EmailMessageBody { get => null; set { } }
+        public Constants.CommandRunType FileCommandRunMode { get => Constants.CommandRunType.RunAndReturn; set { TrackDiscarded(value, FileCommandRunMode); } }
+        public Constants.PrinterSelectionType? PrinterSelectionType { get => null; set { TrackDiscarded(value, PrinterSelectionType); } }
+        public string PrinterName { get => null; set { TrackDiscarded(value, PrinterName); } }
+        public string PrinterSettings { get => null; set { TrackDiscarded(value, PrinterSettings); } }
+        public bool? PrinterRequireColour { get => null; set { TrackDiscarded(value, PrinterRequireColour); } }
+        public bool? PrinterRequireDoubleSided { get => null; set { TrackDiscarded(value, PrinterRequireDoubleSided); } }
+        public Guid? PrinterRequirePageSizeId { get => null; set { TrackDiscarded(value, PrinterRequirePageSizeId); } }
+        public Guid? OutputLogicalPrinterId { get => null; set { TrackDiscarded(value, OutputLogicalPrinterId); } }
+        public string EmailTo { get => null; set { TrackDiscarded(value, EmailTo); } }
+        public string EmailCC { get => null; set { TrackDiscarded(value, EmailCC); } }
+        public string EmailSender { get => null; set { TrackDiscarded(value, EmailSender); } }
+        public string EmailReplyTo { get => null; set { TrackDiscarded(value, EmailReplyTo); } }
+        public string EmailSubject { get => null; set { TrackDiscarded(value, EmailSubject); } }
+        public string EmailMessageBody { get => null; set { TrackDiscarded(value, EmailMessageBody); } }
         /// <summary>
         /// The getter always returns zero, whatever value is assigned.
         /// </summary>
-        public short EmailSizeLimit { get => 0;  set { } }
-        public string AdditionalAttachments { get => null; set { } }
+        public short EmailSizeLimit { get => 0; set { TrackDiscarded(value, EmailSizeLimit); } }
+        public string AdditionalAttachments { get => null; set { TrackDiscarded(value, AdditionalAttachments); } }
         /// <summary>
         /// The getter always returns false, so a packaged target never reports that it attaches to
         /// a previous e-mail.
         /// </summary>
-        public bool AttachToPreviousEmail { get => false; set { } }
+        public bool AttachToPreviousEmail { get => false; set { TrackDiscarded(value, AttachToPreviousEmail); } }
+
+        /// <summary>
+        /// Returns the names of the settings whose last assigned value this target did not keep, in
+        /// ordinal order. A setting is listed only while that value differs from what its getter
+        /// returns, so assigning null to EmailTo does not list it. The result is a snapshot and is
+        /// empty if nothing was lost.
+        /// </summary>
+        public IReadOnlyList<string> GetDiscardedSettings()
+        {
+            return new List<string>(_discardedSettings);
+        }
+
+        /// <summary>
+        /// Records the calling member as discarded if the assigned value does not read back, or
+        /// clears an earlier record if it does.
+        /// </summary>
+        private void TrackDiscarded<T>(T assigned, T reported, [CallerMemberName] string settingName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(assigned, reported))
+            {
+                _discardedSettings.Remove(settingName);
+            }
+            else
+            {
+                _discardedSettings.Add(settingName);
+            }
+        }
 
         #region ICloneable
 
         /// <inheritdoc cref="ICloneable.Clone"/>
         public object Clone()
         {
-            // Clone copies only the backing fields; the interface members above have no storage,
-            // so nothing is lost by leaving them out. Every copied field is a string, Guid, enum
-            // or nullable value, so the copy shares no mutable state with this instance.
+            // The values of the interface members above have no storage, so only the names of the
+            // discarded ones are carried over. Every field in the initializer is a string, bool,
+            // enum or nullable value and the names are added to the copy's own set, so the copy
+            // shares no mutable state with this instance.
             var packagedDeliveryTarget = new PackagedDeliveryTarget
                 {
                     _comment                  = _comment,
@@ -260,6 +298,8 @@
                     _imageCompression         = _imageCompression,
             };
 
+            packagedDeliveryTarget._discardedSettings.UnionWith(_discardedSettings);
+
             return packagedDeliveryTarget;
         }
 
